Validating a service record gives poor answers about its basic details. A record whose start date was never supplied passes as if it were complete, and so does one whose end date falls before its start. When the reason for service is missing or the comments are too long, the error is the framework's stock sentence built around the property name. Validation should report a missing start date and an end date earlier than the start, quoting both dates in the latter case, and should use plain wording for the other two. An end date without a time on the start day must stay valid.

The contract relies on data annotations to say what a valid service looks like, so the quality of its errors depends on whether each annotation can fail and what it says when it does. Two things are wrong here. The dates carry annotations that let bad values through silently, and the annotations that do fail say nothing of their own, which leaves the caller with generic framework text.

DateStart is the clearest case. It is marked Required, but its type is a plain DateTime, and Required only objects to null or, for strings, to empty text. A boxed DateTime is never null, so the check cannot fail when an object is validated. DataMember is used there without asking for the member to be present, so a message that omits the start date deserializes to the default value, 0001-01-01 00:00:00, and that passes. DataType(DataType.DateTime) describes the value for display and does not test it either.

DateEnd has a different gap. It is optional, which is right, but nothing relates it to DateStart. With a start of 2015-03-10 14:30:00 and an end of 2015-03-08 09:00:00, the present annotations raise no error at all. HIFISServiceMapper copies both values straight from the contract to the entity, so a reversed pair can travel on unless a business rule elsewhere stops it, which still has to be checked.

Making DateStart nullable would let Required work, but mappers assign and read it as a DateTime, and changing the type of a contract member is too much for an error message. Implementing IValidatableObject on the class would be another route, but its validation runs only after the property checks have succeeded, so a date error would be hidden whenever the reason is missing or the comments are too long. It could also collide with whatever the base contract does. CustomValidation attached to the two date properties avoids both problems, comes from the DataAnnotations namespace already imported, and reports each fault against its own property.

For the start date, the check compares the value with default(DateTime) and answers "The start date is required." against DateStart. The earlier example of an omitted start therefore goes from no error to exactly one. I keep the existing Required attribute, since form binding or metadata readers may depend on it. The sentinel costs nothing real, because no service starts at the first instant of year one.

The end date needs more care. Its own comment calls it a date, whereas the start is a datetime, so a caller may well send an end with no time of day. For a start of 2015-03-10 14:30:00, an end of 2015-03-10 00:00:00 would look fourteen and a half hours too early under a plain comparison, even though it only means the same day. So when the end is at midnight I compare it with the day of the start, and otherwise with the full start. An end at 13:00:00 on that day is rejected, while an end equal to the start is accepted. A null end is always fine.

For the reversed pair above, the message becomes "The end date (2015-03-08 09:00:00) is earlier than the start date (2015-03-10 14:30:00)." Quoting both values lets the reader see which one was mistyped. I include seconds because two times within the same minute would otherwise print identically, and I format with the invariant culture so the digits and separators do not shift with the server's settings. If the start is missing, no end can be earlier than it, so the user sees only the missing start and not a confusing second error.

ReasonForServiceTypeID is nullable, so its Required check already works and only the text is at fault: the stock sentence names the raw property. It becomes "A reason for service is required." The comments limit stays at 2000, and its message takes the number from the attribute's own argument, so text of 2001 characters yields "Comments cannot be longer than 2000 characters." and the two cannot drift apart. One cost is that fixed text replaces any localised framework wording; that seems acceptable, but anything that matches on the old sentences needs checking.

The two checks have to be public static methods because the attribute finds them by name. They are not data members, so the serialized contract keeps its shape. Like the length limit, they run only when the validator is told to examine all properties; a caller that asks for required checks alone will not see them, and the business rules should probably be checked for that.

Tests should validate with all properties enabled and pin the four messages and the member names of the date errors. They should also cover the boundaries: an unset start with an end present gives only the start error, an end equal to the start passes, a midnight end on the start day passes, a midnight end on the previous day fails, and comments of exactly 2000 characters pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace HIFIS.CONTRACTS.WCFContracts.DataContracts
 {
@@ -45,20 +46,22 @@
         [DataMember]
         [Required]
         [DataType(DataType.DateTime)]
+        [CustomValidation(typeof(HIFISService), "ValidateDateStart")]
         public DateTime DateStart { get; set; }
 
         /// <summary>
-        /// Date representing when the transaction expires
+        /// Date representing when the transaction expires. It cannot be earlier than DateStart
         /// </summary>
         [DataMember]
         [DataType(DataType.DateTime)]
+        [CustomValidation(typeof(HIFISService), "ValidateDateEnd")]
         public DateTime? DateEnd { get; set; }
 
         /// <summary>
         /// ID associated with an entry in the codeServiceReasonType table that represents the reason for the service (Including shelter, incident, lockout, etc.)
         /// </summary>
         [DataMember]
-        [Required]
+        [Required(ErrorMessage = "A reason for service is required.")]
         public short? ReasonForServiceTypeID { get; set; }
 
         [DataMember]
@@ -112,7 +115,7 @@
         /// Comments related to the client's current housing status or other information related to the client's situation
         /// </summary>
         [DataMember]
-        [StringLength(2000)]
+        [StringLength(2000, ErrorMessage = "Comments cannot be longer than {1} characters.")]
         public string Comments { get; set; }
 
         [DataMember]
@@ -136,5 +139,51 @@
         {
             ProgramIDs = new List<int>();
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Reports a start date that was never supplied. DateStart is not nullable, so the Required attribute alone cannot detect this
+        /// </summary>
+        public static ValidationResult ValidateDateStart(DateTime dateStart)
+        {
+            if (dateStart != default(DateTime))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("The start date is required.", new[] { "DateStart" });
+        }
+
+        /// <summary>
+        /// Reports an end date that is earlier than the start date of the same service
+        /// </summary>
+        public static ValidationResult ValidateDateEnd(DateTime? dateEnd, ValidationContext context)
+        {
+            HIFISService service = context.ObjectInstance as HIFISService;
+            if (dateEnd == null || service == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime end = dateEnd.Value;
+
+            // An end date at midnight is taken as having no time of day, so only the day of the start date counts
+            DateTime earliestEnd = end.TimeOfDay == TimeSpan.Zero ? service.DateStart.Date : service.DateStart;
+            if (end >= earliestEnd)
+            {
+                return ValidationResult.Success;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The end date ({0:yyyy-MM-dd HH:mm:ss}) is earlier than the start date ({1:yyyy-MM-dd HH:mm:ss}).",
+                end,
+                service.DateStart);
+
+            return new ValidationResult(message, new[] { "DateEnd" });
+        }
+
+        #endregion
     }
 }
